The code check task always runs every checker it finds in the plugin assemblies. Someone who wants to run one checker, or to schedule a slow one separately, has to take all the others along. Let a caller pick which checkers a task runs. Creating the task with no selection must behave exactly as it does today. A limited run should be recognisable by its task name and in its warning message. An empty or invalid selection should be refused at once, and a chosen checker that the plugin assemblies do not contain must be reported as a warning, not silently passed over.

Execute walks the types of each DLL plugin assembly, skips the abstract ones and those that are not an ICodeChecker, and constructs whatever is left. Nothing in between lets a caller say which checkers matter. The class has no constructor of its own and no settings, so a task is always the full sweep. The need comes from that: a checker under development or an expensive one cannot be run or scheduled apart from the rest.

The plugin start-up code queues a plain new CodeCheckTask(), and that has to go on meaning everything. I therefore keep an explicit parameterless constructor and add a second one that takes the wanted types. With both present, C# prefers the parameterless one for an empty argument list, so the existing call never lands in the params version. A null _checkerTypes field stands for no selection, and every new branch hangs on that.

I could select by the checker's own Name, since that is what the block headers carry. But Name is only available once an instance exists, so every unselected checker would still be constructed, and a constructor that throws in an unrelated checker would still stop the run. Selecting by type lets me filter before CreateInstance. It also means a misspelt checker fails to compile instead of matching nothing at run time.

Some selections are wrong whatever is loaded, and those should fail at construction. A null array gets an ArgumentNullException. An empty array gets an ArgumentException, because a task that checks nothing would look just like a clean result. A null entry, an abstract type or a type that is not an ICodeChecker also gets an ArgumentException, since the loop would skip such a type anyway. Repeating a type is harmless, so I keep it once.

A valid type may still be absent from the plugin assemblies, for instance when it lives in an assembly that is not among the plugin DLLs. The constructor is the wrong place to test this, as plugins are probably still loading when some tasks are created. So Execute starts with a copy of the selection and strikes off each type it reaches. Whatever remains goes into the warning buffer under its own header, by full name. Throwing would lose the findings of the checkers that did run, and the error buffer is worse: its content ends up in Wpf.LockDown, which is far too strong a reaction to a mistaken selection.

Name needs care too. It returns the fixed text 代码检测, so a full task and a limited one would look the same wherever tasks are listed, and if the scheduler tells tasks apart by name they could clash; how it uses the name still has to be checked. A limited task adds its checker type names in brackets, while the unselected task returns the very same text as before.

The warning message has the same ambiguity. Its heading is the subsystem followed by 系统代码报警, and a reader of a limited run could take it for the outcome of the whole sweep. I put the task name on a second line of the heading when there is a selection. That line ends in \r\n like the others, so the conversion to <br> that follows covers it, as it does the lines about absent checkers.

Take two invented checkers, NamingChecker and SqlChecker, both in plugin DLLs. At present a run constructs both, and the task is called 代码检测. With new CodeCheckTask(typeof(SqlChecker)) only SqlChecker is constructed, the name becomes 代码检测(SqlChecker), and any warning message carries that name beneath its heading. With new CodeCheckTask() the name, the set of checkers and the heading are what they are now, because the list of absent types starts empty and stays so.

If SqlChecker is instead in an assembly that is not a plugin DLL, the limited run reaches no checker at all. Without the extra step both buffers would be empty and the run would pass for a clean one. With it, the warning buffer holds the 未找到的检测器 header and the full name of SqlChecker, so a message goes out. Errors from a limited run are stored in the same way as those from a full one; I leave that handling alone.

Tests should pin down that the parameterless task keeps its name and runs all checkers, that a selected task never constructs an unselected checker, even one whose constructor throws, and that a repeated type appears once in the name. They should also cover the refused selections and a chosen type that is absent while another chosen one still reports its warnings. The opening comment says every concrete checker runs, which stops being true, so I reword it.

@@ -1,10 +1,12 @@
 /*
- * Runs every concrete ICodeChecker found in the plugin DLL assemblies against two shared buffers,
+ * Runs the concrete ICodeCheckers found in the plugin DLL assemblies, either all of them or only
+ * the types given to the constructor, against two shared buffers,
  * one for errors and one for warnings, and puts a header with the checker's name above each
  * checker's block. Any warnings become an internal message that is sent through RemoteBL to the
  * "system" user, and any errors are stored in Wpf.LockDown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using Forks.EnterpriseServices;
@@ -21,10 +23,42 @@
 {
     public class CodeCheckTask : ITimerTask, ITask
     {
+        // Null means that every checker found in the plugin assemblies is run.
+        private readonly List<Type> _checkerTypes;
+
+        public CodeCheckTask()
+        {
+        }
+
+        // Runs only the given checkers.
+        public CodeCheckTask(params Type[] checkerTypes)
+        {
+            if (checkerTypes == null) {
+                throw new ArgumentNullException("checkerTypes");
+            }
+            if (checkerTypes.Length == 0) {
+                throw new ArgumentException("At least one checker type is required.", "checkerTypes");
+            }
+
+            _checkerTypes = new List<Type>();
+            foreach (var checkerType in checkerTypes) {
+                if (checkerType == null || checkerType.IsAbstract || !Type<ICodeChecker>.V.IsAssignableFrom(checkerType)) {
+                    throw new ArgumentException("Every type must be a concrete ICodeChecker.", "checkerTypes");
+                }
+                if (!_checkerTypes.Contains(checkerType)) {
+                    _checkerTypes.Add(checkerType);
+                }
+            }
+        }
+
         public string Name
         {
             get
             {
+                if (_checkerTypes != null) {
+                    var typeNames = _checkerTypes.ConvertAll(t => t.Name).ToArray();
+                    return string.Format("代码检测({0})", string.Join(",", typeNames));
+                }
                 return "代码检测";
             }
         }
@@ -33,6 +67,8 @@
         {
             var errorOutput = new StringBuilder();
             var warningOutput = new StringBuilder();
+            // Selected checkers that have not been reached yet; stays empty without a selection.
+            var missingTypes = _checkerTypes == null ? new List<Type>() : new List<Type>(_checkerTypes);
 
             foreach (var assembly in PluginManager.Current.GetAssembliesByType(AssemblyFileTypes.DLL)) {
                 foreach (var type in assembly.GetTypes()) {
@@ -43,6 +79,12 @@
                     if(!Type<ICodeChecker>.V.IsAssignableFrom(type)) {
                         continue;
                     }
+
+                    // Checkers outside the selection are not even constructed.
+                    if (_checkerTypes != null && !_checkerTypes.Contains(type)) {
+                        continue;
+                    }
+                    missingTypes.Remove(type);
 
                     // The checker needs a public parameterless constructor; otherwise
                     // CreateInstance throws and the whole run stops.
@@ -67,8 +109,20 @@
                 }
             }
 
+            // Without this a selection that matches nothing would look like a clean run.
+            if (missingTypes.Count > 0) {
+                warningOutput.Append("======未找到的检测器======\r\n");
+                foreach (var missingType in missingTypes) {
+                    warningOutput.Append(missingType.FullName).Append("\r\n");
+                }
+            }
+
             if (warningOutput.Length>0) {
-                warningOutput.Insert(0, string.Format("{0}系统代码报警\r\n", Wpf.SubSystem));
+                var heading = string.Format("{0}系统代码报警\r\n", Wpf.SubSystem);
+                if (_checkerTypes != null) {
+                    heading += Name + "\r\n";
+                }
+                warningOutput.Insert(0, heading);
                 // Every \r\n, including those in the checker headers, becomes <br> in the message
                 // body.
                 warningOutput = warningOutput.Replace("\r\n", "<br>");
